Finding the current language and validating a requested one both build throwaway collections over every supported language each time. Localised code probably does this constantly, so make both lookups cheaper. The languages they resolve to, including the default fallback, must stay the same.

The getter behind the current language does far more than its question needs. It wraps every entry of SupportedLanguages in an anonymous object, filters those objects, copies the survivors into an array, and then uses only element zero. The filter also reads CurrentCulture.TwoLetterISOLanguageName inside the lambda, so the culture is resolved again for each language although one answer is enough. SetCulture has a milder form of the same waste: it asks for SupportedLanguagesIso2 only to call Contains on it. Both properties are probably computed afresh on each access, with the two-letter codes built on top of the language array, so a yes-or-no check pays for whole collections.

I want both places to walk the enumeration values directly and stop at the first match. In the getter I read the two-letter name once into a local and compare it with each language's description, still ordinally. In SetCulture an Any over the same values replaces the array lookup; it still costs a small closure, but no array of codes. Keeping a prebuilt table in a field would also work, but it adds state to maintain for a very short list. I leave the public array properties alone, because callers may hold or modify the arrays they receive. One thing to confirm is that SupportedLanguages yields the same values in the same order as EnumsNET.Enums.GetValues, which I expect.

Take a current culture of en-US, with Language.Default described as "en" and Language.Arabic as "ar". Today both languages are wrapped and compared, a one-element array is built, and Language.Default comes back. With the loop, the first match returns Language.Default at once, assuming it comes first. For fr-FR nothing matches: today the array is empty and DefaultLanguage is returned, and the loop falls through to the same value.

In SetCulture, "ar" is accepted and "fr" falls to DefaultLanguageIso2 both before and after. A null languageIso2 matches no description and also takes the default, since string equality handles null just as Contains does. Tests should pin the getter for an English, an Arabic and an unsupported culture, and SetCulture for a supported, an unsupported and a null language. Those are checks on results; the saving itself would need an allocation measurement.

@@ -231,16 +231,16 @@
             [return: NotNull]
             get
             {
-                var results = SupportedLanguages
-                    .Select(languageEnum => new
-                    {
-                        EnumValue = languageEnum,
-                        DescriptionValue = languageEnum.AsString(EnumFormat.Description)
-                    })
-                    .Where(anon => CurrentCulture.TwoLetterISOLanguageName.Equals(anon.DescriptionValue, StringComparison.Ordinal))
-                    .ToArray();
-
-                return results.Length >= 1 ? results[0].EnumValue : DefaultLanguage;
+                // Read the culture only once and stop at the first match, as this is called frequently.
+                var currentLanguageIso2 = CurrentCulture.TwoLetterISOLanguageName;
+
+                foreach (var language in EnumsNET.Enums.GetValues<Language>())
+                {
+                    if (currentLanguageIso2.Equals(language.AsString(EnumFormat.Description), StringComparison.Ordinal))
+                        return language;
+                }
+
+                return DefaultLanguage;
             }
         }
 
@@ -370,7 +370,7 @@
             countryIso2 = countryIso2?.Trim().ToLowerInvariant();
 
             // Set the allowed culture language or default if no match.
-            var language = SupportedLanguagesIso2.Contains(languageIso2)
+            var language = EnumsNET.Enums.GetValues<Language>().Any(supported => LanguageToLanguageIso2(supported) == languageIso2)
                 ? languageIso2
                 : DefaultLanguageIso2;
 
